The options popup repeats the same steps for each of its four buttons. Each one is built with its own wrapper lambda at the current offset, the offset is moved down by hand, and the button is added to the list in a separate block further down. The two mapping handlers are copies of each other, apart from the texture and the flag. This makes it easy to get the order, spacing and list membership out of step when an option is added or moved. Reduce this repetition, keeping the layout, button order and behaviour exactly as they are now.

The constructor places four buttons by hand. For each one it calls new Menu.BitmapButton with a label, the current startOffset, and a lambda whose only job is to forward mb to one of this class's handlers. Between buttons it advances startOffset by spacing: once after KEYBOARD MAPPING, twice after CONTROLLER MAPPING, once after APPLY, and not at all after BACK. Only after all four exist does a second block add them to buttons, in the same order. The layout lives in the run of += lines, and list membership lives in a block that has to be kept in step with the first one.

The handlers repeat themselves too. KeyboardMappingStart and ControllerMappingStart differ only in the texture key ("popup_back_taller" against "popup_back_gamepad") and the last argument (false against true). Both build a KeyboardMappingPopupMenu at new Point(81, 10) and assign it to activePopupSubMenu. ApplyChanges saves the config and then repeats GoBack's one line, BackBehavior(DalnoToMinigame._game.omniInput). The comment even says it closes "the same way BACK does" rather than going through BACK's handler.

For the constructor, I want one private helper that does the three steps each button needs. It builds the button at the current startOffset, adds it to buttons, and advances startOffset by a given number of spacing steps. The constructor then reads as four calls, each with a label, a method group (KeyboardMappingStart, ControllerMappingStart, ApplyChanges, GoBack) and a step count of 1, 2, 1 or 0. The blank row after CONTROLLER MAPPING shows up as the 2 instead of as a doubled += line. The helper returns the button so the four private fields still get assigned, in case anything else in the class or base class reads them.

I don't know the exact delegate type Menu.BitmapButton expects for its third argument. So the helper takes a System.Action<Menu.TextMenuButton> and still hands BitmapButton the same kind of lambda as today: (mb) => { onPress(mb); }. That compiles whenever the current lambdas do, because they already pass mb to methods that take a Menu.TextMenuButton. Method groups convert to that Action exactly, since all four handlers take a Menu.TextMenuButton. I write System.Action fully qualified so I need no new using and cannot clash with any Action type the game's own namespaces might define.

I also considered a data-driven version: an array of label, handler and step triples walked in a loop. It would lose the named field assignments, and with only four buttons it hides more than it saves. A helper that only adds to the list, with offsets kept as += lines in the constructor, would remove just one of the two duplicated concerns. Moving both the offset advance and the list add into the helper is what keeps position and membership in step.

The step count for BACK matters. Today startOffset is left at the BACK button's position after the constructor, because nothing advances it afterwards. startOffset is probably a field on PopupSubMenu, and the base class or later code might read it. Passing 0 for BACK keeps the final value identical. With the title menu's position (81, 48), startOffset begins at (147, 93), and the existing comment describes each step as 15 pixels down. Today the buttons land at y 93, 108, 138 and 153, and startOffset ends at y 153. With the helper, KEYBOARD MAPPING is placed at 93 and moves it to 108. CONTROLLER MAPPING is placed at 108 and moves it two steps to 138. APPLY is placed at 138 and moves it to 153. BACK is placed at 153 and leaves it there. The positions and end state match. The heading is computed from startOffset before any button is placed, so it stays at (202, 68).

The buttons list gets the same four entries in the same order, because the helper adds each one as it is created and the calls run in the old order. labels.Add(textTitle) now comes after the buttons are added rather than before. labels and buttons are separate lists, so the relative order between them should not matter. The comment about the y positions moves above the four calls and is reworded, since it described += steps that no longer appear there.

For the handlers, a private OpenMappingPopup takes the texture key and the flag and does the one construction. I name the flag forController, because the controller path passes true along with the gamepad texture. The popup's real meaning of the flag still has to be checked in KeyboardMappingPopupMenu. KeyboardMappingStart and ControllerMappingStart become one-line calls and keep their public signatures. The tests call both with a null argument, which still works because mb was never used. The comment about the fixed position and taller texture moves onto the helper, where the position now lives, and is made to fit both callers. The header comment, which says the two buttons differ only in the back texture and the final flag, becomes more plainly true and needs no change.

ApplyChanges then calls GoBack(mb) after SaveConfigFile. It now closes through exactly the path BACK uses, and its comment says so. The effect does not change: GoBack still calls BackBehavior with the game's omniInput, which asks parentMenu to ClosePopup. Passing null, as a test might, is still harmless because GoBack ignores mb.

A test should pin down the layout and wiring rather than the structure. The four buttons should appear in buttons in the order KEYBOARD MAPPING, CONTROLLER MAPPING, APPLY, BACK, at y 93, 108, 138 and 153 for a popup at (81, 48), and startOffset should end at the BACK row. After KeyboardMappingStart and after ControllerMappingStart, activePopupSubMenu should be a KeyboardMappingPopupMenu, which the existing tests already exercise. Calling ApplyChanges should leave the title menu without a popup, just as GoBack does.

@@ -34,56 +34,59 @@
             textTitle = new Menu.BitmapTextLabel("-OPTIONS-", startOffset - spacing2 - spacing, Color.DeepSkyBlue, 1f, 0f, null, 8, 8);
             textTitle.Activate();
 
-            keyboardMappingButton = new Menu.BitmapButton("KEYBOARD MAPPING", startOffset, (mb) =>
-            {
-                KeyboardMappingStart(mb);
-            }, null);
-            // Each step moves 15 pixels down, and the doubled step leaves a blank row, so for that
+            // Each button is placed at startOffset, which then moves down by the given number of
+            // 15-pixel steps; the two steps after CONTROLLER MAPPING leave a blank row, so for that
             // position the buttons sit at y 93, 108, 138 and 153.
-            startOffset += spacing;
-            controllerMappingButton = new Menu.BitmapButton("CONTROLLER MAPPING", startOffset, (mb) =>
-            {
-                ControllerMappingStart(mb);
-            }, null);
-            startOffset += spacing;
-            startOffset += spacing;
-
-            applyButton = new Menu.BitmapButton("APPLY", startOffset, (mb) =>
-            {
-                ApplyChanges(mb);
-            }, null);
-            startOffset += spacing;
-
-            backButton = new Menu.BitmapButton("BACK", startOffset, (mb) =>
-            {
-                GoBack(mb);
-            }, null);
+            keyboardMappingButton = AddButton("KEYBOARD MAPPING", KeyboardMappingStart, 1);
+            controllerMappingButton = AddButton("CONTROLLER MAPPING", ControllerMappingStart, 2);
+            applyButton = AddButton("APPLY", ApplyChanges, 1);
+            backButton = AddButton("BACK", GoBack, 0);
 
             
 
             labels.Add(textTitle);
-            buttons.Add(keyboardMappingButton);
-            buttons.Add(controllerMappingButton);
-            buttons.Add(applyButton);
-            buttons.Add(backButton);
+        }
+
+        /// <summary>
+        /// Creates a button at the current startOffset, adds it to buttons and then moves
+        /// startOffset down by stepsAfter spacings.
+        /// </summary>
+        private Menu.BitmapButton AddButton(string text, System.Action<Menu.TextMenuButton> onPress, int stepsAfter)
+        {
+            Menu.BitmapButton button = new Menu.BitmapButton(text, startOffset, (mb) =>
+            {
+                onPress(mb);
+            }, null);
+            buttons.Add(button);
+            for (int i = 0; i < stepsAfter; i++)
+            {
+                startOffset += spacing;
+            }
+            return button;
         }
 
         public void KeyboardMappingStart(Menu.TextMenuButton mb)
         {
-            // The mapping popup gets a fixed position higher on screen than this popup and a
-            // taller back texture; this call passes false where ControllerMappingStart passes
-            // true.
-            activePopupSubMenu = new KeyboardMappingPopupMenu(this, new Point(81, 10), DalnoToMinigame._game.textures["popup_back_taller"], false);
+            OpenMappingPopup("popup_back_taller", false);
         }
         public void ControllerMappingStart(Menu.TextMenuButton mb)
         {
-            activePopupSubMenu = new KeyboardMappingPopupMenu(this, new Point(81, 10), DalnoToMinigame._game.textures["popup_back_gamepad"], true);
+            OpenMappingPopup("popup_back_gamepad", true);
+        }
+
+        /// <summary>
+        /// Both mapping popups get the same fixed position, higher on screen than this popup; they
+        /// differ only in the back texture and the flag, which is true for the controller mapping.
+        /// </summary>
+        private void OpenMappingPopup(string backTextureName, bool forController)
+        {
+            activePopupSubMenu = new KeyboardMappingPopupMenu(this, new Point(81, 10), DalnoToMinigame._game.textures[backTextureName], forController);
         }
         public void ApplyChanges(Menu.TextMenuButton mb)
         {
-            // Saves first, then closes the popup the same way BACK does.
+            // Saves first, then closes the popup through GoBack, exactly as BACK does.
             ConfigManager.SaveConfigFile();
-            BackBehavior(DalnoToMinigame._game.omniInput);
+            GoBack(mb);
         }
         public void GoBack(Menu.TextMenuButton mb)
         {
